A shipment plan master declares many values it can never hold. Its key, customer ID, VAT type, currency, amounts, attributes, remark, search period, item conditions and linked company, customer and code information can all be read but not filled in, so they stay empty or zero whatever the database row or search screen says. Make all of these fillable like ordinary values. Anyone entering amounts should also be able to give supply price and VAT and get the matching total, separately for the plan currency and for won, without disturbing totals loaded from stored data.

The class describes one row of the shipment plan master together with its search conditions and its joined records. A large share of its properties are declared with a getter alone: SmpID, CustCodeID, VatType, CurrencyCode, the six amounts, SmpAttr01 to SmpAttr10, Remark, FrDate, ToDate, DateType, ItemCode, ItemID, ItemAttr04, the five joined items and SmpNowStatus. None of those declarations carries an initialiser either.

In C# a get-only auto-property can be assigned only by its initialiser or inside a constructor of its own class. Code outside has no way in: an assignment or an object initialiser naming such a property is a compile error. Reflection does not help through the normal route, because PropertyInfo.CanWrite is false and SetValue throws an ArgumentException when no set accessor exists. The properties therefore advertise data that an ordinary caller or mapper cannot deliver.

The attributes on the same lines show that this is not deliberate read-only design. SmpID is marked as the key with an identity value, which only makes sense if the database's number comes back into the object. Remark carries a DbValue rule for the null-or-empty case. The joined items carry EntityJoin mappings, and three of them are marked as always joined, which is pointless if the joined record has nowhere to land.

The effect reaches the data manager as well. It reads SmpID from a master into a local variable, and with the present declaration that is 0 unless something bypasses the missing setter. The same manager freely assigns values such as SmpNo, SmpStatus and SmpVer on the master, so plain settable properties are already the way this entity is used.

Take a stored plan whose key is 42 and whose currency is USD. Under the present lines a mapper that respects CanWrite skips both, leaving SmpID at 0 and CurrencyCode at null; one that does not check fails on SetValue. With public setters the same mapper stores 42 and USD, and the getters return exactly that. Nothing else about those two properties has to change.

I give every one of these properties a public setter rather than a private one. A private setter would satisfy some mappers, since reflection can reach it, but the search conditions are meant to be supplied from outside: a search from 1 March to 31 March needs FrDate, ToDate and DateType to be written by whoever builds the query. Mixing private and public setters would also make the reader guess which value is fillable and why.

A constructor taking all these values is the other way C# offers, and it is a poor fit. There are thirty-three of them, a mapper normally wants to create an empty object and fill it by property, and an explicit constructor with parameters would remove the implicit parameterless one unless that were written out too. Setters keep the way the object is created untouched.

The amounts deserve more thought than the rest. Each currency view has three figures, supply, VAT and total, and once all six are freely writable it is easy to set two and forget the third. So I add two small methods beside the properties: SetCurAmounts takes supply and VAT in the plan currency and fills SupplyCurPirce, VatCurPrice and TotalCurPrice; SetWonAmounts does the same for SupplyWonCurPrice, VatWonPrice and TotalWonPrice.

For example, a supply price of 1000 and VAT of 100 given to SetCurAmounts leave SupplyCurPirce at 1000, VatCurPrice at 100 and TotalCurPrice at 1100, while the three won figures keep whatever they had. Today there is no equivalent at all: none of the three can be assigned from outside, and on an ordinary new object they all read 0. A negative pair, such as -1000 and -100 for a correction, simply gives -1100; I see no basis in these lines for refusing it.

I consider computing the total inside the supply and VAT setters and decide against it. When a row is loaded, the order in which properties are filled is up to the mapper, so a stored total could be overwritten by a recalculated one or the other way round, depending on that order. A computed, setter-less total would go further and ignore the stored figure altogether. Plain setters keep loaded data as it is, and only the explicit methods bring the three figures into step.

I also keep the two currency views independent instead of deriving won from the plan currency. That would need an exchange rate and a rounding rule, and neither appears among these properties. Guessing one would put a business decision into an entity class. The method comments state plainly that the other view is left alone, so a caller who needs both calls both.

Names stay exactly as they are, including SupplyCurPirce with its odd spelling, because the property name is probably also the column name and other code may refer to it. No attribute, display label or mapping string changes either. Adding a setter is source compatible: existing reads such as the one of SmpID in the data manager compile as before and differ only in that they can now see a real value.

What deserves a check is how the data layer chooses columns when it writes. If it has been skipping properties without a setter, columns such as VatType, the amounts and SmpAttr01 will probably start to take part in inserts and updates, and the DbValue default on Remark may begin to apply. That is the behaviour the declarations ask for, but a save path that builds a master from only a few fields should be looked at for empty values that overwrite stored ones. SmpID is marked as an identity column, so I expect it to stay out of inserts.

Tests should pin down both halves. One fills each formerly read-only property and reads the same value back, ideally also asserting that CanWrite is true so that a lost setter shows up at once. Another calls SetCurAmounts with 1000 and 100, checks the 1100 total and checks that won amounts set beforehand are unchanged, with the mirror case for SetWonAmounts. A last one assigns a total that deliberately differs from supply plus VAT and confirms it is kept, because that is what protects loaded data.

@@ -22,7 +22,7 @@
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         [DisplayName("영업계획아이디")]
-        public long SmpID { get; }
+        public long SmpID { get; set; }
 
         /// <summary>
         /// 회사
@@ -46,7 +46,7 @@
         /// 거래처 아이디
         /// </summary>
         [DisplayName("거래처 아이디")]
-        public long? CustCodeID { get; }
+        public long? CustCodeID { get; set; }
         /// <summary>
         /// 영업계획버전
         /// </summary>
@@ -101,109 +101,109 @@
         /// 부가세 유형
         /// </summary>
         [DisplayName("부가세유형")]
-        public string VatType { get; }
+        public string VatType { get; set; }
 
         /// <summary>
         /// 통화 유형
         /// </summary>
         [DisplayName("통화유형")]
-        public string CurrencyCode { get; }
+        public string CurrencyCode { get; set; }
 
         /// <summary>
         /// 부가세
         /// </summary>
         [DisplayName("부가세")]
-        public decimal VatCurPrice { get; }
+        public decimal VatCurPrice { get; set; }
 
         /// <summary>
         /// 공급가액
         /// </summary>
         [DisplayName("공급가액")]
-        public decimal SupplyCurPirce { get; }
+        public decimal SupplyCurPirce { get; set; }
 
         /// <summary>
         /// 총금액
         /// </summary>
         [DisplayName("총금액")]
-        public decimal TotalCurPrice { get; }
+        public decimal TotalCurPrice { get; set; }
 
         /// <summary>
         /// 공급가액(원)
         /// </summary>
         [DisplayName("공급가액(원)")]
-        public decimal SupplyWonCurPrice { get; }
+        public decimal SupplyWonCurPrice { get; set; }
 
         /// <summary>
         /// 부가세(원)
         /// </summary>
         [DisplayName("부가세(원)")]
-        public decimal VatWonPrice { get; }
+        public decimal VatWonPrice { get; set; }
 
         /// <summary>
         /// 총금액(원)
         /// </summary>
         [DisplayName("총금액(원)")]
-        public decimal TotalWonPrice { get; }
+        public decimal TotalWonPrice { get; set; }
 
         /// <summary>
         /// 속성1
         /// </summary>
         [DisplayName("거래처담당자")]
-        public string SmpAttr01 { get; }
+        public string SmpAttr01 { get; set; }
 
         /// <summary>
         /// 속성2
         /// </summary>
         [DisplayName("거래처연락처")]
-        public string SmpAttr02 { get; }
+        public string SmpAttr02 { get; set; }
 
         /// <summary>
         /// 속성3
         /// </summary>
         [DisplayName("속성3")]
-        public string SmpAttr03 { get; }
+        public string SmpAttr03 { get; set; }
 
         /// <summary>
         /// 속성4
         /// </summary>
         [DisplayName("속성4")]
-        public string SmpAttr04 { get; }
+        public string SmpAttr04 { get; set; }
 
         /// <summary>
         /// 속성5
         /// </summary>
         [DisplayName("속성5")]
-        public string SmpAttr05 { get; }
+        public string SmpAttr05 { get; set; }
 
         /// <summary>
         /// 속성6
         /// </summary>
         [DisplayName("속성6")]
-        public string SmpAttr06 { get; }
+        public string SmpAttr06 { get; set; }
 
         /// <summary>
         /// 속성7
         /// </summary>
         [DisplayName("속성7")]
-        public string SmpAttr07 { get; }
+        public string SmpAttr07 { get; set; }
 
         /// <summary>
         /// 속성8
         /// </summary>
         [DisplayName("속성8")]
-        public string SmpAttr08 { get; }
+        public string SmpAttr08 { get; set; }
 
         /// <summary>
         /// 속성9
         /// </summary>
         [DisplayName("속성9")]
-        public string SmpAttr09 { get; }
+        public string SmpAttr09 { get; set; }
 
         /// <summary>
         /// 속성10
         /// </summary>
         [DisplayName("속성10")]
-        public string SmpAttr10 { get; }
+        public string SmpAttr10 { get; set; }
 
 
         /// <summary>
@@ -211,7 +211,7 @@
         /// </summary>
         [DbValue(ApplyOption = DbValueAttribute.ApplyOptions.NullOrEmpty, IsNew = true, Value = "")]
         [DisplayName("비고")]
-        public string Remark { get; }
+        public string Remark { get; set; }
 
         /// <summary>
         /// 사용 여부
@@ -259,21 +259,21 @@
         /// </summary>
         [NotMapped]
         [DisplayName("시작일")]
-        public DateTime? FrDate { get; }
+        public DateTime? FrDate { get; set; }
 
         /// <summary>
         /// 종료일
         /// </summary>
         [NotMapped]
         [DisplayName("종료일")]
-        public DateTime? ToDate { get; }
+        public DateTime? ToDate { get; set; }
 
         /// <summary>
         /// 출하예정일/납기일 구분
         /// </summary>
         [NotMapped]
         [DisplayName("검색날짜구분")]
-        public string DateType { get; }
+        public string DateType { get; set; }
         #endregion
 
         #region ViewProperty
@@ -294,6 +294,36 @@
 
         #endregion
 
+        #region 금액 설정
+
+        /// <summary>
+        /// 통화유형 기준 공급가액과 부가세를 설정하고 총금액을 함께 맞춘다.
+        /// 원화 금액은 변경하지 않는다.
+        /// </summary>
+        /// <param name="supplyPrice">공급가액</param>
+        /// <param name="vatPrice">부가세</param>
+        public void SetCurAmounts(decimal supplyPrice, decimal vatPrice)
+        {
+            SupplyCurPirce = supplyPrice;
+            VatCurPrice = vatPrice;
+            TotalCurPrice = supplyPrice + vatPrice;
+        }
+
+        /// <summary>
+        /// 원화 기준 공급가액과 부가세를 설정하고 총금액(원)을 함께 맞춘다.
+        /// 통화유형 기준 금액은 변경하지 않는다.
+        /// </summary>
+        /// <param name="supplyPrice">공급가액(원)</param>
+        /// <param name="vatPrice">부가세(원)</param>
+        public void SetWonAmounts(decimal supplyPrice, decimal vatPrice)
+        {
+            SupplyWonCurPrice = supplyPrice;
+            VatWonPrice = vatPrice;
+            TotalWonPrice = supplyPrice + vatPrice;
+        }
+
+        #endregion
+
         /// <summary>
         /// 계획 상세 리스트
         /// </summary>
@@ -304,57 +334,57 @@
         /// </summary>
         [DisplayName("품목코드")]
         [NotMapped]
-        public string ItemCode { get;  }
+        public string ItemCode { get; set; }
 
         /// <summary>
         /// 아이템 아이디
         /// </summary>
         [DisplayName("아이템아이디")]
         [NotMapped]
-        public long ItemID { get; }
+        public long ItemID { get; set; }
 
         /// <summary>
         /// 제품군
         /// </summary>
         [DisplayName("제품군")]
         [NotMapped]
-        public string ItemAttr04 { get; }
+        public string ItemAttr04 { get; set; }
 
         /// <summary>
         /// 회사 정보
         /// </summary>
         [EntityJoin(Mapping = new[] { "ComCode = CodeValue" }, IsAlwaysJoin = false)]
-        public virtual V_ComCodes ComCodeItem { get; }
+        public virtual V_ComCodes ComCodeItem { get; set; }
 
         /// <summary>
         /// 사업부 정보
         /// </summary>
         [EntityJoin(Mapping = new[] { "DivCode = CodeValue", "DivCode = DivCode" }, IsAlwaysJoin = false)]
-        public virtual V_DivCodes DivCodeItem { get; }
+        public virtual V_DivCodes DivCodeItem { get; set; }
 
         /// <summary>
         /// 거래처 정보
         /// </summary>
         [EntityJoin(Mapping = new[] { "CustCode = CustCode" }, IsAlwaysJoin = true)]
-        public virtual Customer CustomerItem { get; }
+        public virtual Customer CustomerItem { get; set; }
 
         /// <summary>
         /// 계획상태 정보
         /// </summary>
         [EntityJoin(Mapping = new[] { "SmpStatus = CodeValue" }, TargetFilter = "[AUTO].GROUPCODE = 'T0140' AND [AUTO].IsUSE = 1", IsAlwaysJoin = true)]
-        public virtual GroupCodeItem SmpStatusItem { get; }
+        public virtual GroupCodeItem SmpStatusItem { get; set; }
         
         /// <summary>
         /// 납품구분 정보
         /// </summary>
         [EntityJoin(Mapping = new[] { "SmpType = CodeValue" }, TargetFilter = "[AUTO].GROUPCODE = 'T0130' AND [AUTO].IsUSE = 1", IsAlwaysJoin = true)]
-        public virtual GroupCodeItem SmpTypeItem { get; }
+        public virtual GroupCodeItem SmpTypeItem { get; set; }
 
         /// <summary>
         /// 현상태
         /// </summary>
         [DisplayName("현상태")]
         [NotMapped]
-        public string SmpNowStatus { get;  }
+        public string SmpNowStatus { get; set; }
     }
 }
